When the PDF converter fails, the export does not notice. Only a user cancel counts as failure. ExportPdf goes on to build a PDF from whatever intermediate file the failed converter left behind. ExportPdfViaProcess reports success even though the output was never written. The user gets no hint of what went wrong.

Both export paths should treat a converter that exits with a non-zero code as a failed export and return false. They should show the user a message with the exit code and the last few non-progress lines the converter printed. Canceling should keep behaving as it does now.

Both export methods start an external converter with redirected standard output and read it line by line until EndOfStream. Lines that contain the progress marker from the string table move the Navisworks progress bar. Every other line is read and thrown away. After the loop they call process.WaitForExit(). From then on only the isCanceled field and, in ExportPdf, the result of CreatePdf decide the outcome. ExportPdf computes created as !isCanceled && CreatePdf(...), and ExportPdfViaProcess simply returns !isCanceled.

The gap is that a converter which fails on its own is treated exactly like one that succeeds. It might fail because the source model cannot be read or the unit scale argument is rejected. The process still runs to its end and the output stream closes, so the loop ends normally. WaitForExit returns and isCanceled is still false. In ExportPdf, CreatePDFFromPRC_Second is then asked to build a PDF from an intermediate file that is missing or partial. In ExportPdfViaProcess the method returns true without any check. The only failure the user ever sees is an exception, and a failed converter does not throw inside this process.

The process exit code is the signal already at hand. After WaitForExit the Process object exposes ExitCode. By the usual convention a console converter returns zero on success and something else on failure. I read it through a small helper, GetExitCode, in the same thin-wrapper style as IsEndOfStream and GetStandardOutput. After a cancel the exit code comes from process.Kill(), so it says nothing about the converter. I only consult it when isCanceled is false, giving converterFailed = !isCanceled && GetExitCode(process) != 0. The cancel path then behaves exactly as today.

An exit code alone is a poor message for the user, and the converter probably prints something useful before it quits. So the loop now keeps the last few lines that do not carry the progress marker. They go into a Queue<string> that RememberOutputLine trims to MaxKeptOutputLines, which I set to 5. That bounds the memory, so a converter that prints a lot is not a problem, and the lines closest to the failure are the ones that survive. Whitespace-only lines are skipped so they do not push real text out of the queue. Progress lines are never stored: they already reach the bar and would crowd out the useful text. Queue needs System.Collections.Generic, so that using joins the others.

I considered redirecting standard error too and showing its content, since that is where failures usually go. With synchronous ReadLine on standard output, also reading standard error risks a deadlock. The converter can block writing to a full stderr pipe while this loop waits on stdout. Fixing that needs asynchronous reads or a second thread, which is far more than this need calls for. Stdout is already being read, so keeping its tail costs almost nothing.

I also considered checking whether the output or intermediate file exists after the run. That is weaker. A converter can leave a partial file and still fail, and in ExportPdf the intermediate file is deleted afterwards anyway. The exit code is the converter's own verdict, so it is the better signal.

In ExportPdf the check sits right after WaitForExit. If converterFailed is true, ShowConverterFailure shows the message and created becomes !isCanceled && !converterFailed && CreatePdf(...). The short-circuit keeps CreatePdf from ever seeing a failed converter's leftovers. The intermediate-file cleanup below still runs, so a partial temp file is not left in the temp folder. The comments on the build step and the short-circuit now name the converter failure as a second reason to skip the build.

In ExportPdfViaProcess the result becomes !isCanceled && !converterFailed, replacing the comment that said the result depends only on the cancel flag. The method summary now says it reports whether the converter ran to its end with a success exit code. That method writes straight to outputPath, and a failed converter may leave a partial file there. Deleting it would be a separate decision about files the user named, so I leave it alone. The false result and the message already tell the caller not to trust it.

ShowConverterFailure builds its text with ConcatStringArray, as the exception path does: a fixed sentence, the exit code in the invariant culture, then the kept lines joined with Environment.NewLine. It reuses the caption "Error saving the Pdf file" from the catch blocks, so the user sees one consistent title for export failures. The message box appears while the progress bar is still up, and the finally block ends the bar afterwards. That matches how the catch path behaves today. isCanceled stays false in this case, so the finally still calls EndNavisworksProgress once.

Here is an example. The converter prints "Loading model", then a line with the progress marker and a percentage, then "Error: unsupported file", and exits with code 1. Under the present lines, ExportPdf calls CreatePdf with the output base and the temp base, its result becomes the return value, and no message appears. ExportPdfViaProcess returns true. Under the new lines, the progress line still moves the bar and is not stored. The message reads "The converter stopped with exit code 1." followed by "Loading model" and "Error: unsupported file" on their own lines. CreatePdf is not called, the intermediate file is still deleted if present, and both methods return false.

In a second example the converter exits with code 0 after its progress lines. The new check finds nothing wrong, no extra message appears, and both methods return exactly what they return today. If the user cancels, isCanceled is true, the exit code from Kill is ignored, and the existing cancel message and false result are unchanged.

Callers keep their signatures. ModelQuery creates a PdfExportRunner and hands it to RunExportWriter with the factory and m_unitScale, which probably ends in ExportActiveDocument. It only sees a false result in more cases, namely the ones where the export really failed. No argument, path or string-table lookup changes, so the converter invocation is identical.

A test should cover a few cases. A stub converter that prints a few lines and exits with 1 should make both methods return false, skip CreatePdf in ExportPdf and still remove the intermediate file. The same stub exiting with 0 should keep today's results. A canceled run should not show the failure message even though the killed process has a non-zero exit code. Output with more than five non-progress lines should show only the last five, in order, with blank lines left out.

@@ -11,6 +11,7 @@
  * a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,12 @@
         /// false and tells the finally blocks that the bar was already ended.
         /// </summary>
         private bool isCanceled;
+
+        /// <summary>
+        /// How many of the converter's last non-progress output lines are kept to explain a
+        /// failed run to the user.
+        /// </summary>
+        private const int MaxKeptOutputLines = 5;
 
         /// <summary>
         /// Hands the open model to the converter for the writer's file and tells whether the PDF
@@ -107,6 +114,9 @@
                 process.Start();
 
                 // The progress bar is ended on cancel, otherwise in the finally below.
+                // The last few lines without the progress marker are kept so a failed run can be
+                // explained after the converter exits.
+                Queue<string> outputTail = new Queue<string>();
                 progress = BeginNavisworksProgress(GetLocalizedString(1292), GetLocalizedString(2428));
                 // Reads until the converter closes its output; EndOfStream waits until a line is
                 // available or the stream ends.
@@ -129,6 +139,10 @@
                         int.TryParse(value, out percent);
                         UpdateProgress(progress, percent / 100d);
                     }
+                    else
+                    {
+                        RememberOutputLine(outputTail, line);
+                    }
                     // A cancel is only noticed after a line is read, so a converter that prints
                     // nothing is not stopped until its output ends.
                     if (IsProgressCanceled(progress))
@@ -149,15 +163,25 @@
                 // a Kill this returns once the process is gone.
                 process.WaitForExit();
 
-                // Once the converter has exited, the final PDF is built unless the user canceled,
-                // from the intermediate file in the temp folder under the output file's base name.
+                // A converter that exits with a non-zero code has failed; its last output lines are
+                // shown and no PDF is built from what it left behind. After a cancel the exit code
+                // comes from Kill and is not looked at.
+                bool converterFailed = !isCanceled && GetExitCode(process) != 0;
+                if (converterFailed)
+                {
+                    ShowConverterFailure(GetExitCode(process), outputTail);
+                }
+
+                // Once the converter has exited, the final PDF is built unless the user canceled
+                // or the converter failed, from the intermediate file in the temp folder under the
+                // output file's base name.
                 CreatePDFFromPRC_Second creator = new CreatePDFFromPRC_Second();
                 // Output base: the output folder joined to the base name, so C:\Out\Model.pdf
                 // becomes C:\Out\Model, and the builder gets it without an extension.
                 string outputBase = CombinePaths(GetDirectoryPath(outputPath), GetFileBaseName(outputPath));
-                // Short-circuit: after a cancel, CreatePdf is not called at all and the result is
-                // false.
-                bool created = !isCanceled && CreatePdf(creator, outputBase, tempBase);
+                // Short-circuit: after a cancel or a converter failure, CreatePdf is not called at
+                // all and the result is false.
+                bool created = !isCanceled && !converterFailed && CreatePdf(creator, outputBase, tempBase);
                 // The intermediate file is deleted whether or not the PDF was built or the run was
                 // canceled, but only when this point is reached without an exception.
                 if (FileExists(ConcatStrings(tempBase, GetLocalizedString(2270))))
@@ -191,7 +215,7 @@
         /// <summary>
         /// Same run and progress handling as ExportPdf but with a different converter and switch,
         /// writing straight to outputPath with no second PDF step or cleanup. It tells whether the
-        /// converter ran to its end.
+        /// converter ran to its end and exited with a success code.
         /// </summary>
         public bool ExportPdfViaProcess(string inputPath, string outputPath, double unitScale)
         {
@@ -235,6 +259,7 @@
 
                 // Same line parsing and cancel handling as in ExportPdf, with a different progress
                 // message.
+                Queue<string> outputTail = new Queue<string>();
                 progress = BeginNavisworksProgress(GetLocalizedString(1292), GetLocalizedString(2640));
                 while (!IsEndOfStream(GetStandardOutput(process)))
                 {
@@ -247,6 +272,10 @@
                         int percent = 0;
                         int.TryParse(value, out percent);
                         UpdateProgress(progress, percent / 100d);
+                    }
+                    else
+                    {
+                        RememberOutputLine(outputTail, line);
                     }
                     if (IsProgressCanceled(progress))
                     {
@@ -261,8 +290,14 @@
                     }
                 }
                 process.WaitForExit();
-                // The result depends only on the cancel flag.
-                return !isCanceled;
+                // Same failure rule as in ExportPdf: a non-zero exit code without a cancel is shown
+                // to the user and makes the result false.
+                bool converterFailed = !isCanceled && GetExitCode(process) != 0;
+                if (converterFailed)
+                {
+                    ShowConverterFailure(GetExitCode(process), outputTail);
+                }
+                return !isCanceled && !converterFailed;
             }
             catch (Exception exception)
             {
@@ -534,5 +569,39 @@
         {
             return creator.createPDF(outputFile, prcFile);
         }
+
+        /// <summary>
+        /// Read only after WaitForExit; a non-zero value means the converter failed.
+        /// </summary>
+        internal static int GetExitCode(Process process)
+        {
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Keeps at most MaxKeptOutputLines of the latest non-blank lines, dropping the oldest.
+        /// </summary>
+        internal static void RememberOutputLine(Queue<string> outputTail, string line)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+            outputTail.Enqueue(line);
+            while (outputTail.Count > MaxKeptOutputLines)
+            {
+                outputTail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the converter exited with a failure code and lists the last lines
+        /// it printed that were not progress lines, so the cause can be seen.
+        /// </summary>
+        internal static void ShowConverterFailure(int exitCode, Queue<string> outputTail)
+        {
+            string details = string.Join(Environment.NewLine, outputTail.ToArray());
+            ShowMessage(ConcatStringArray(new string[] { "The converter stopped with exit code ", exitCode.ToString(CultureInfo.InvariantCulture), ".", Environment.NewLine, details }), "Error saving the Pdf file");
+        }
     }
 }
